The only way to discard a saved grid layout is to clear the whole layout folder, so resetting one grid loses the user's arrangement of all the others. Let callers discard the layout saved under a single name and keep the rest.

The class comment promises one file per caller-chosen name, but removal does not work at that level. DeleteAll takes no name: it lists the files in the layout folder and passes each one to File.Delete. A screen that wants to offer a reset for its own grid therefore has to wipe everybody else's layout too. With Orders.xml and Customers.xml in the folder, resetting the orders grid today also removes Customers.xml.

I want a Delete method that takes the same fileName a caller uses when saving, builds the path under LocalApplicationData and LayoutDir, appends .xml, and removes just that file. Delete("Orders") then removes Orders.xml and leaves Customers.xml alone. An optional name on DeleteAll would be shorter, but a method with that name removing one file reads badly, and a forgotten argument would clear everything. A separate method leaves DeleteAll's signature and behaviour as they are.

For errors I follow DeleteAll and end in an empty catch. When the folder exists but holds no file of that name, File.Delete simply returns. When the folder itself is absent, it throws DirectoryNotFoundException, which the catch drops, so a reset on a fresh machine is harmless. The cost is that a locked file stays in place without the caller hearing of it, which is already how DeleteAll treats one. The opening comment names the methods that drop errors, so it has to include the new one and say how the two deletions differ.

Delete touches only the file, not a grid already on screen, and a form that saves its layout on closing would probably write the file again; callers offering a reset need to allow for that. A test should put two layouts in the folder, delete one and find the other still there, then delete an unknown name and delete with no folder present, expecting no exception either time. It should also confirm that the path matches the one Save writes.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a Janus GridEX layout as an XML file in a GridLayout folder under the user's
  * local application data, one file per caller-chosen name. Save creates the folder when needed and
- * overwrites any earlier file of that name. Load and DeleteAll drop every error, so a missing file
- * or folder leaves the grid or folder as it was.
+ * overwrites any earlier file of that name. Delete removes the file of one name, DeleteAll every
+ * file in the folder. Load, Delete and DeleteAll drop every error, so a missing file or folder
+ * leaves the grid or folder as it was.
  */
 using System;
 using System.IO;
@@ -71,5 +72,21 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Deletes the layout saved under one name and leaves the others in place.
+        /// </summary>
+        public static void Delete(string fileName)
+        {
+            string dir = null;
+            try
+            {
+                dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                dir = Path.Combine(dir, LayoutDir);
+                // File.Delete does nothing when the folder holds no layout of this name.
+                File.Delete(Path.Combine(dir, fileName + ".xml"));
+            }
+            catch { }
+        }
     }
 }
